The add-member screen takes an email or a phone number, but the lookup uses the text almost exactly as typed. A phone number copied from a contact card arrives with spaces, hyphens, brackets or invisible characters, and a Chinese input method easily leaves full-width letters and digits. Such an account can come back as non-existent although the member is registered. These spellings should be accepted and looked up as the plain account, and the member information screen should receive that plain account too. Hyphens, brackets and inner spaces in anything that is not a phone number must be kept.

The Next handler reads the account box, calls Trim on the text and hands the result to SearchMemberInfo on a worker. Trim only takes white space off the two ends. Everything inside the text survives, and so do invisible characters at the ends that .NET does not count as white space, such as the direction marks some phones put around a copied number.

The comment over the input box says the account is an email or a phone number. A phone number is exactly the kind of value people write in several ways: grouped with spaces, joined with hyphens, with the area or country code in brackets. All of these mean the same number to the user. The server probably compares the string as it is, so a grouped number most likely ends in the member-not-exist form, which is a misleading answer for somebody who copied a correct number.

Take "555-0100" as an input. Under the present lines Trim finds nothing to remove and SearchMemberInfo receives "555-0100". Under the new lines the hyphen is recognised as a separator, the rest is digits, and SearchMemberInfo receives "5550100". With "(+86) 555 0100" the present result is again the unchanged text, while the new one is "+865550100".

The second source of trouble is the full-width form of letters, digits and signs that Chinese input methods can produce. "ｕｓｅｒ－１" looks nearly the same as "user-1" in the box but has no character in common with it. Today it goes on as typed; afterwards it becomes "user-1". The hyphen stays there, because the text contains letters and so is not treated as a phone number.

That distinction matters most. Hyphens are legal in email addresses, so stripping them from every account would break lookups that work today. I therefore do the work in two steps. Width conversion and removal of invisible format characters apply to any account, since neither belongs in an email or a phone number. Separators are dropped only when the whole text consists of ASCII digits, separators and at most one plus sign ahead of the digits. The first character outside that set makes the method return the text with its punctuation intact.

The order of the steps counts. Format characters have to go before Trim, otherwise a space sitting behind a zero-width mark would be shielded from it. Width conversion has to come before the phone check, so that full-width digits, brackets and hyphens are already in their plain form when they are judged. The full-width block from U+FF01 to U+FF5E lies at a fixed distance of 0xFEE0 from the printable ASCII characters, so a subtraction is enough and no table is needed.

For dashes I rely on the Unicode dash category instead of a list of characters. Formatted numbers use the non-breaking hyphen or the en dash as well as the ordinary hyphen, and the category covers all of them. That category and the one for format characters come from the UnicodeCategory enum, which is why System.Globalization has to be imported.

A few odd inputs need a defined result. Text made only of separators, such as "--", contains no digit, and I return it as it is instead of turning it into an empty account. A lone "+" is returned unchanged for the same reason. A plus sign after the first digit, as in "555+0100", does not fit a phone number, so that text also passes through untouched. I do not guess a country code: a leading plus is kept and none is added, because how the server stores such numbers still has to be checked.

I considered doing this inside SearchMemberInfo, just before the request. The handler is the better place, because it already prepares the string on the UI thread and gives the worker a finished copy. It also means there is only one account value from then on. SearchMemberInfo writes accountId into infoResult.Account, so the information form gets the plain account without a second conversion. Its comment says the typed account takes precedence, which is no longer precise, so it needs to say that the tidied one does.

Asking the user to correct the text would be the other option. It would need a new message and would push work onto the user that the program can do without ambiguity. I also leave the text in the box as it was typed. Rewriting it under the user's fingers brings little, and the next form receives the cleaned value anyway.

For callers nothing changes in shape. MemberListForm creates AddMemberByIdForm without arguments, and AddMemberInfoForm closes it by the name "AddMemberByIdForm", so the class name and its construction must stay as they are. The new methods are private. The one visible difference is the account value itself, and only for text that contains separators in a phone number, full-width characters or invisible ones. An ordinary email or a bare number gives the same string as before.

A test should pin down both sides of the phone rule. "555-0100", "(+86) 555 0100" and the full-width spelling of the first should give the plain digits, with the plus kept where it was typed. "user-1" must keep its hyphen, and "--" must come back unchanged. One more case should put a zero-width space and a normal space in front of an email, since that is the input that fails if trimming happens too early.

@@ -1,11 +1,14 @@
 /*
- * Adds a member by account. The user types an account and taps Next, which queries the server on a
- * worker thread. A reply with state code AccountNoExists opens the member-not-exist form. Any
+ * Adds a member by account. The user types an account and taps Next, which tidies the typed text
+ * and queries the server on a worker thread. Tidying turns full-width characters into plain ones,
+ * drops invisible characters, and removes the separators from a phone number.
+ * A reply with state code AccountNoExists opens the member-not-exist form. Any
  * other reply is parsed as account info and opens the member information form. A null response
  * opens nothing. Forms are always opened on the main thread because the query runs off it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Shared.Common;
@@ -42,7 +45,7 @@
             whiteCaption.AddChidren(editor);
             var line = editor.AddBottomLine();
 
-            //账号(邮箱或手机号)
+            //账号(邮箱或手机号),可以带分隔符或全角字符,点击下一步时会统一整理
             TextInputControl txtAccount = new TextInputControl(Application.GetRealWidth(900), editor.Height);
             txtAccount.MustInput = true;
             txtAccount.X = ControlCommonResourse.XXLeft;
@@ -59,9 +62,9 @@
             bodyFrameLayout.AddChidren(btnNext);
             btnNext.ButtonClickEvent += (sender, e) =>
             {
-                // The text is read and trimmed on the UI thread before the worker starts, and the
-                // worker only receives the copied string.
-                string account = txtAccount.Text.Trim();
+                // The text is read and tidied on the UI thread before the worker starts, and the
+                // worker only receives the resulting string.
+                string account = this.NormalizeAccount(txtAccount.Text);
                 RenvetoThreadLogic.Current.RunThread(() =>
                 {
                     SearchMemberInfo(account);
@@ -72,7 +75,7 @@
         /// <summary>
         /// 根据账号搜索成员(在子线程中执行)
         /// </summary>
-        /// <param name="accountId">输入的账号</param>
+        /// <param name="accountId">整理后的账号</param>
         private void SearchMemberInfo(string accountId)
         {
             // The progress bar is shown for the duration of the blocking request and closed
@@ -106,7 +109,7 @@
             // The account info is the ResponseData part of the pack, which is deserialized a
             // second time from its string form.
             AccountInfoResult infoResult = JsonConvert.DeserializeObject<AccountInfoResult>(responsePack.ResponseData.ToString());
-            //以输入的账号为准
+            //以输入的账号(整理后)为准
             infoResult.Account = accountId;
             // The next form is built on the main thread because this method runs on a worker
             // thread.
@@ -116,5 +119,71 @@
                 addForm.AddForm(infoResult);
             }, ShowErrorMode.YES);
         }
+
+        /// <summary>
+        /// 整理输入的账号:全角转半角,去掉不可见字符;如果是手机号,再去掉其中的分隔符
+        /// </summary>
+        /// <param name="input">输入框中的原始文本</param>
+        /// <returns>用于查询的账号</returns>
+        private string NormalizeAccount(string input)
+        {
+            // Invisible characters go first, so that they cannot shield a space from Trim.
+            string account = this.ToHalfWidth(input).Trim();
+
+            StringBuilder phone = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in account)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    phone.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && phone.Length == 0)
+                {
+                    // The plus sign of a country code is part of the number.
+                    phone.Append(c);
+                }
+                else if (this.IsPhoneSeparator(c) == false)
+                {
+                    // Not a phone number. Hyphens are legal in an email, so nothing is removed.
+                    return account;
+                }
+            }
+            return hasDigit ? phone.ToString() : account;
+        }
+
+        /// <summary>
+        /// 全角字符转为半角字符,并去掉不可见的格式字符
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns></returns>
+        private string ToHalfWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    // Zero-width and direction marks often come along with a copied number.
+                    continue;
+                }
+                // The full-width forms lie at a fixed distance from the printable ASCII characters.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                result.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 是否为手机号中的分隔符(空白,括号,各种横线)
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns></returns>
+        private bool IsPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '(' || c == ')'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
